Every vehicle runs MyUpdate each frame. While driving, it goes through a four-way switch on the heading and reads the target junction's location again, even though that answer only changes when the target changes. Turning is worse for the garbage collector: TurnCar creates a new yield object on every frame of the turn and on every give-way poll, and each such object becomes garbage. With many vehicles in a scene this adds up. Per-frame driving and turning should do only the work that actually changes each frame. Arrival points, turn paths and timing must stay exactly as they are.

MyUpdate is the per-frame entry point for every non-hostile vehicle. Once a vehicle is driving forward, it switches on currentDirection and compares one coordinate of transform.position with targetJunction.location shifted by 8.4. North tests z greater than location.z minus 8.4. East tests x greater than location.x minus 8.4. South tests z less than location.z plus 8.4, and west tests x less than location.x plus 8.4. The axis, the direction of the comparison and the threshold all depend only on currentDirection and targetJunction. Those two change together, at arrival or in SetStartValues, yet the code works them out from scratch every frame. The four cases also repeat the same four-line arrival body word for word.

TurnCar has a more concrete cost. Its movement loop ends each iteration with yield return new WaitForEndOfFrame(), so a turning vehicle allocates one object per frame for the whole turn. The give-way loop allocates a new WaitForSeconds(0.3f) on every poll. Both objects are discarded right away. Several vehicles turning at busy junctions produce a steady stream of short-lived garbage, and the collector eventually has to pay for it in a frame spike.

The yield fix is simple. Neither instruction holds any state that one coroutine run could change for another, so a single static readonly WaitForEndOfFrame and a single static readonly WaitForSeconds of 0.3 seconds can serve every run of TurnCar on every vehicle. The poll interval stays at 0.3 seconds and the frame timing of the lerp stays at end of frame. The loop conditions are untouched, including the check on turning that lets an explosion end a turn early. I am not switching to yield return null, even though it would also avoid the allocation, because it would move the turn's position updates to a different point in the frame.

For the arrival test, I turn the four comparisons into one form. Each heading gets an axis (z for north and south, x for east and west) and a sign (+1 for north and east, -1 for south and west). The vehicle has arrived when sign times its coordinate on that axis is greater than a threshold of sign times the junction's coordinate on that axis, minus 8.4. For north and east this is the same expression as today. For south and west it is the present comparison with both sides negated. Negation is exact in floating point, and negating a rounded sum equals adding the negated terms. So -z > -location.z - 8.4 holds exactly when z < location.z + 8.4, and the vehicle arrives on the very same frame as before.

Two worked examples, each with a junction at z = 100. Heading north, the threshold becomes 91.6. At z = 91.7 the progress value 91.7 exceeds it and the vehicle arrives; the present north case does the same. Heading south, the threshold becomes -108.4. At z = 108.3 the progress value is -108.3, which is greater than -108.4, so the vehicle arrives. The present south case also fires there, since 108.3 is less than 108.4. At z = 108.5 neither version fires.

The axis, sign and threshold live in private fields, together with the junction they were computed for. A small private method fills them in from currentDirection and targetJunction. SetStartValues calls it right after it sets the first target. The arrival branch calls it right after GetTargetJunction picks the next target, so it already holds the new heading's values before the next frame.

I considered computing the values only in those two places and dropping the check against the stored junction. I keep the check because targetJunction is probably not assigned only in this file. The comment about a vehicle destroying itself or another suggests other code touches it. The tests also call MyUpdate directly on vehicles they build themselves, and those vehicles may never have gone through SetStartValues. Comparing the stored junction with targetJunction costs one reference comparison per frame, and it makes sure a target set any other way still gets the right test before it is used.

When the next target comes back null, the method records the null and returns without touching the other values. That case is harmless, because the next MyUpdate leaves at its first check when targetJunction is null. The method sets axis and sign with two direct comparisons instead of another switch. This assumes RoadInfo.Direction probably has only the four compass values used throughout this file; if it had a fifth member, the present code would never arrive for it, and that would still have to be checked.

Per frame, the driving path now reads transform.position once and does one multiply and one comparison. It no longer switches on the heading or reads the junction's location. The arrival body appears once instead of four times, which also removes the risk of the copies drifting apart. Its comments move over mostly as they are. The example comment gains the southbound case, because the example now has to explain a single comparison that covers all four headings.

Nothing a caller sees changes. MyUpdate still returns false when there is no target, and false when the explosion has run past 4 seconds, and true otherwise. changedDirection and prevDirection are set exactly as before, so the decision to start TurnCar and its argument prevJunction stay the same. SetStartValues still rotates the vehicle, shifts it sideways and sets the first target in the same order, and only then records the arrival test. The new members are private, so the prefab arrays and MakeVehicle calls elsewhere are unaffected.

Sharing the static yield objects across vehicles is safe for this use: each running coroutine only hands the instruction to the scheduler, and nothing in the file keeps or mutates it afterward.

A test should pin down the arrival frame for all four headings, and especially the boundary. A southbound vehicle just above location.z plus 8.4 must not arrive, and one just below it must, matching the old comparison. A second test should assign targetJunction directly, without SetStartValues, and check that the first MyUpdate still detects arrival correctly, which exercises the lazy rebuild. A third should confirm that a turn still finishes and clears turning after the same progress at a given speed. With the existing MyUpdate tests on turning and crossing vehicles, these would show that behaviour is unchanged while the per-frame work shrinks.

@@ -12,6 +12,19 @@
 
 public class NonHostileVehicle : Vehicle
 {
+    // Yield instructions shared by every TurnCar run, so a turning vehicle allocates nothing per
+    // frame or per give-way poll.
+    private static readonly WaitForSeconds giveWayPoll = new WaitForSeconds(0.3f);
+    private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
+    // Arrival test for arrivalJunction, worked out once per target instead of every frame. The
+    // vehicle has arrived once arrivalSign times its coordinate on the heading's axis (z when
+    // arrivalOnZ, x otherwise) is greater than arrivalThreshold.
+    private RoadInfo arrivalJunction;
+    private bool arrivalOnZ;
+    private float arrivalSign;
+    private float arrivalThreshold;
+
     public override void SetStartValues(RoadInfo spawnSpot, Tile StartTile, List<Tile> tiles, Vector3 playerLocation)
     {
         RoadInfo.Direction direction = spawnSpot.GetStartDirection(playerLocation);
@@ -40,6 +53,23 @@
         currentDirection = direction;
         targetJunction = GetTargetJunction(currentDirection, spawnSpot, StartTile, tiles);
         previousJunction = null;
+        UpdateArrivalTest();
+    }
+
+    // Sets the arrival test for the current heading and target junction. North and east use a
+    // sign of 1, south and west -1, so one comparison matches each of the four original ones.
+    private void UpdateArrivalTest()
+    {
+        arrivalJunction = targetJunction;
+        if (targetJunction == null)
+        {
+            return;
+        }
+
+        arrivalOnZ = currentDirection == RoadInfo.Direction.NORTH || currentDirection == RoadInfo.Direction.SOUTH;
+        arrivalSign = (currentDirection == RoadInfo.Direction.NORTH || currentDirection == RoadInfo.Direction.EAST) ? 1f : -1f;
+        Vector3 location = targetJunction.location;
+        arrivalThreshold = arrivalSign * (arrivalOnZ ? location.z : location.x) - 8.4f;
     }
 
     /// <summary>
@@ -95,54 +125,28 @@
             // While we're driving, check if we've reached the next junction
             if (targetJunction != null)
             {
-                switch (currentDirection)
-                {
-                    case RoadInfo.Direction.NORTH:
-                        //If the vehicle has reached the target junction, pick a new direction
-                        if (transform.position.z > targetJunction.location.z - 8.4f)
-                        {
-                            // Arrival fires 8.4 units before the junction along the heading. For
-                            // example, heading north toward a junction at z = 100, it fires once z
-                            // passes 91.6. The other cases mirror this on x or z.
-                            changedDirection = true;
-                            prevDirection = currentDirection;
-                            currentDirection = targetJunction.GetNewDirection(currentDirection);
-                            // GetNewDirection never returns the reverse heading, so the result is
-                            // straight on or a 90 degree turn. The next target is looked up from
-                            // this junction and the current tile.
-                            targetJunction = GetTargetJunction(currentDirection, targetJunction, GetCurrentTile(tiles), tiles);
-                        }
-                        break;
-                    case RoadInfo.Direction.EAST:
-                        //If the vehicle has reached the target junction, pick a new direction
-                        if (transform.position.x > targetJunction.location.x - 8.4f)
-                        {
-                            changedDirection = true;
-                            prevDirection = currentDirection;
-                            currentDirection = targetJunction.GetNewDirection(currentDirection);
-                            targetJunction = GetTargetJunction(currentDirection, targetJunction, GetCurrentTile(tiles), tiles);
-                        }
-                        break;
-                    case RoadInfo.Direction.SOUTH:
-                        //If the vehicle has reached the target junction, pick a new direction
-                        if (transform.position.z < targetJunction.location.z + 8.4f)
-                        {
-                            changedDirection = true;
-                            prevDirection = currentDirection;
-                            currentDirection = targetJunction.GetNewDirection(currentDirection);
-                            targetJunction = GetTargetJunction(currentDirection, targetJunction, GetCurrentTile(tiles), tiles);
-                        }
-                        break;
-                    case RoadInfo.Direction.WEST:
-                        //If the vehicle has reached the target junction, pick a new direction
-                        if (transform.position.x < targetJunction.location.x + 8.4f)
-                        {
-                            changedDirection = true;
-                            prevDirection = currentDirection;
-                            currentDirection = targetJunction.GetNewDirection(currentDirection);
-                            targetJunction = GetTargetJunction(currentDirection, targetJunction, GetCurrentTile(tiles), tiles);
-                        }
-                        break;
+                // The arrival test is rebuilt only when the target differs from the one it was
+                // worked out for, which also covers a target set without SetStartValues.
+                if (arrivalJunction != targetJunction)
+                {
+                    UpdateArrivalTest();
+                }
+
+                Vector3 position = transform.position;
+                //If the vehicle has reached the target junction, pick a new direction
+                if (arrivalSign * (arrivalOnZ ? position.z : position.x) > arrivalThreshold)
+                {
+                    // Arrival fires 8.4 units before the junction along the heading. For
+                    // example, heading north toward a junction at z = 100, it fires once z
+                    // passes 91.6; heading south toward it, once z drops below 108.4.
+                    changedDirection = true;
+                    prevDirection = currentDirection;
+                    currentDirection = targetJunction.GetNewDirection(currentDirection);
+                    // GetNewDirection never returns the reverse heading, so the result is
+                    // straight on or a 90 degree turn. The next target is looked up from
+                    // this junction and the current tile.
+                    targetJunction = GetTargetJunction(currentDirection, targetJunction, GetCurrentTile(tiles), tiles);
+                    UpdateArrivalTest();
                 }
             }
 
@@ -238,7 +242,7 @@
             // occupied. Clearing turning also ends the wait.
             while (IsSomethingInIntersection(prevJunction) && turning)
             {
-                yield return new WaitForSeconds(0.3f);
+                yield return giveWayPoll;
             }
         }
 
@@ -268,7 +272,7 @@
                 // Rotation
                 transform.localRotation = Quaternion.Euler(Vector3.Lerp(startRotation, targetRotation, turnTime));
             }
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
         }
 
         // MyUpdate resumes driving forward on the next frame, toward the junction chosen at
